When long text is split, both long-text methods in PWText repeat the same group of assignments for the printed part and again for the remainder. Have that sequence stated once, so text, value and cut-off flag cannot drift apart. Printed results must not change.

After measuring, each of the two long-text methods stores two pieces of text: the part to print goes on output, and the remainder goes on this. Each store is the same three calls, setOutputText, setOutputValue and SetIsTextCutOff, so the trio stands four times in the class. The three belong together: a widget whose text is updated while its value or flag keeps an older state is inconsistent, and nothing but careful copying prevents that today.

I want one small private static method that takes the widget, the text and the flag and makes the three calls in their present order. Merging the two long-text methods outright is tempting, but they take different cell and context types, and the calls to setRemainContent and setOutputedWhenAdjustHeight go through those types. That would need a shared abstraction for the containers, which is far more than this duplication calls for. Passing the target widget as an argument is enough, because output and this are both PWText.

Take a split where the printed part is "abcd", the remainder is "ef" and IsTextCutOff is true. Under the present lines output gets "abcd" as text and value, this gets "ef" as text and value, and both get true. The new calls give exactly that. When everything fits and the remainder is null with the flag false, this still receives null twice and false. The null has to pass through untouched, since the container and context flags are computed from outputedWidget == null right afterwards. I leave those flag lines alone, and the Rectangle assignment stays between the two stores, so the order of effects is kept.

PWAdjustHeightText derives from PWText, so the method is private and adds nothing to what subclasses can call. PWDataGridCell reads getOutputText on text widgets, and that text is set as before. A test should pin both cases above, for the data grid and the layout grid path, checking text, value and flag on each widget.

@@ -304,17 +304,13 @@
                 }
                 int heightLom = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.pixel2Lom(result.UsedHeight);
                 //刚刚够用的高度
-                output.setOutputText(output1);
-                output.setOutputValue(output1);
-                output.SetIsTextCutOff(result.IsTextCutOff);
+                SetSplitText(output, output1, result.IsTextCutOff);
                 // The output height is shrunk to the pixel height the renderer used, converted
                 // back to layout units.
                 output.Rectangle = new Rectangle(0, 0, cellWidth, heightLom);
                 // The remainder is stored on the design widget itself, where the next Executing
                 // picks it up through the remaining-content branch.
-                this.setOutputText(outputedWidget);
-                this.setOutputValue(outputedWidget);
-                this.SetIsTextCutOff(result.IsTextCutOff);
+                SetSplitText(this, outputedWidget, result.IsTextCutOff);
                 // The container is flagged as having remaining content while a remainder exists,
                 // and the context is marked as done once nothing is left.
                 widgetContainer.setRemainContent(!(outputedWidget == null));
@@ -375,20 +371,26 @@
                 }
                 int heightLom = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.pixel2Lom(result.UsedHeight);
                 //刚刚够用的高度
-                output.setOutputText(outputString);
-                output.setOutputValue(outputString);
-                output.SetIsTextCutOff(result.IsTextCutOff);
+                SetSplitText(output, outputString, result.IsTextCutOff);
                 // The output rectangle is resized to the width of the cell and the height that was
                 // used.
                 output.Rectangle = new Rectangle(0, 0, cellWidth, heightLom);
-                this.setOutputText(outputedWidget);
-                this.setOutputValue(outputedWidget);
-                this.SetIsTextCutOff(result.IsTextCutOff);
+                SetSplitText(this, outputedWidget, result.IsTextCutOff);
                 // These two flags drive Executing on its next run: remaining content prints the
                 // stored rest, and the done flag prints an empty string.
                 widgetContainer.setRemainContent(!(outputedWidget == null));
                 cec.setOutputedWhenAdjustHeight(outputedWidget == null);
             }
+        }
+
+        /// <summary>
+        /// Stores one part of a split text on a widget, as output text and as output value.
+        /// </summary>
+        private static void SetSplitText(PWText widget, string text, bool isTextCutOff)
+        {
+            widget.setOutputText(text);
+            widget.setOutputValue(text);
+            widget.SetIsTextCutOff(isTextCutOff);
         }
 
         #region SetFieldValue
